The CAD file lookup only looks at the top level of the given folder. Some folders keep a CAD id's files in subfolders, for example a separate folder for drawings or previews, and those files are never found today. Callers should be able to ask for the subfolders to be searched too. The files found there must be told apart from same-named files elsewhere in the tree, both in the file list and in the reported file infos. Existing callers must keep the current top-level-only behaviour, results and order unchanged.

Today `GetFiles(DirectoryInfo)` calls `directory.GetFiles()` with no arguments. That enumerates only the folder itself, and the class summary says as much: "not its subfolders". Every other member builds on that list. The typed overload filters it by `MappingFileType`, and `GetFileInfos` maps it to `SolidConverterFileInfo`. So nothing in the class can see a CAD id's files that sit one level deeper, and a caller would have to walk the tree and call the helper for each folder.

I want the search depth to be a choice made when the helper is created, because the helper already captures its one piece of configuration, the CAD id, in its constructor. I could add a flag parameter to both `GetFiles` overloads and to `GetFileInfos`. That would touch three public signatures, and a caller could mix depths between calls on the same helper. A flag on the constructor keeps the three query methods as they are.

I keep the one-argument constructor and chain it to a new `(string cadId, bool includeSubfolders)` constructor with `false`. Making the parameter optional would also keep `new MappingFileHelper(cadId)` compiling. It would still change the constructor's signature for anything compiled against it, so an overload is the safer choice.

The enumeration becomes `directory.GetFiles("*", searchOption)`, with `SearchOption.TopDirectoryOnly` unless subfolders are included. With the top-directory option and the "*" pattern, this is the same set that the parameterless `GetFiles()` returns. The name and extension filter stays untouched. It works on `f.Name` and `f.Extension`, and both are still the bare file name and its extension when a file lies in a subfolder.

The real issue is identity. Once subfolders are searched, `ABC.stp` can exist both in the folder and in `old\ABC.stp`. Ordering by `f.Name` would then make their relative order arbitrary. Reporting `FileName = f.Name` in `GetFileInfos` would also produce two identical entries that a consumer cannot resolve back to a file. So I add a private `GetRelativeName(directory, file)` that returns the path relative to the searched folder. Both the ordering and `FileName` use it.

When subfolders are not included, `GetRelativeName` returns `file.Name` directly. That keeps the default path exactly as it is now, not merely equivalent, so existing callers see the same ordering keys and the same `FileName` values. In the recursive case it cuts `directory.FullName` off the front of `file.FullName` and trims leading separators. That handles a directory whose `FullName` ends with a separator as well as one that does not. It relies on the files returned by `DirectoryInfo.GetFiles` having full names rooted at that directory's full name, which is probably always true because they are built from it. A test should check this with a directory path that has a trailing separator.

For an example, take a folder `C:\cad` containing `ABC.stp` and `sub\abc.png`, with CAD id `abc`. The present code, and the new code through the old constructor, return only `ABC.stp`. `GetFileInfos` then gives one entry with `FileName` "ABC.stp" and `FileType` Step. With `includeSubfolders` true, the list is `ABC.stp` then `sub\abc.png`, because ordinal 'A' sorts before 's'. The second file info has `FileName` "sub\abc.png", `FileType` Png and `MediaType` "image/png". Add `old\ABC.stp` and the keys "ABC.stp" and "old\ABC.stp" differ, so the order is fully determined.

Tests should pin several things. The default constructor ignores subfolders. The recursive helper finds nested matches and still rejects non-matching names and unknown extensions. The typed overload filters nested files correctly. `FileName` carries the relative path only in the recursive case. I also update the class summary and the `GetFiles` summary, since both currently state behaviour that is no longer always true.

@@ -6,7 +6,7 @@
 namespace IXVANOR.Mapping.Tool.DataContracts.FileHandling
 {
     /// <summary>
-    /// Finds the CAD files of one CAD id in a folder, not its subfolders: the files whose name
+    /// Finds the CAD files of one CAD id in a folder and, if asked for, in its subfolders: the files whose name
     /// without extension is the CAD id, ignoring case, and whose extension has a MappingFileType.
     /// </summary>
     public class MappingFileHelper
@@ -29,21 +29,32 @@
         };
 
         private readonly string m_CadId;
+        private readonly bool m_IncludeSubfolders;
         #endregion
 
         public MappingFileHelper(string cadId)
+            : this(cadId, false)
         {
-            m_CadId = cadId;
         }
 
         /// <summary>
-        /// The CAD id's files in the folder, ordered by name.
+        /// Creates a helper that searches the subfolders of a folder as well if includeSubfolders is true.
+        /// </summary>
+        public MappingFileHelper(string cadId, bool includeSubfolders)
+        {
+            m_CadId = cadId;
+            m_IncludeSubfolders = includeSubfolders;
+        }
+
+        /// <summary>
+        /// The CAD id's files in the folder, and in its subfolders if they are included, ordered by their path relative to the folder.
         /// </summary>
         public List<FileInfo> GetFiles(DirectoryInfo directory)
         {
-            return directory.GetFiles()
+            SearchOption searchOption = m_IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return directory.GetFiles("*", searchOption)
                 .Where(f => s_FileTypes.ContainsKey(f.Extension) && string.Equals(Path.GetFileNameWithoutExtension(f.Name), m_CadId, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .OrderBy(f => GetRelativeName(directory, f), StringComparer.Ordinal)
                 .ToList();
         }
 
@@ -59,11 +70,24 @@
         {
             return GetFiles(directory).Select(f => new SolidConverterFileInfo
                 {
-                    FileName = f.Name,
+                    FileName = GetRelativeName(directory, f),
                     FileType = s_FileTypes[f.Extension],
                     MediaType = s_MediaTypes[s_FileTypes[f.Extension]],
                     LastModified = f.LastWriteTimeUtc
                 }).ToList();
         }
+
+        /// <summary>
+        /// The file's name, prefixed by its subfolder path relative to the folder when subfolders are searched.
+        /// </summary>
+        private string GetRelativeName(DirectoryInfo directory, FileInfo file)
+        {
+            if (!m_IncludeSubfolders)
+            {
+                return file.Name;
+            }
+
+            return file.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
